Tests that wait on a form's timer or focus change can only pump messages for a fixed time. If the guess is too short the test fails on a slow machine, and if it is too long every run is slow. Tests need a way to pump until a condition holds, failing clearly if it never does.

Pump runs Application.DoEvents and sleeps 5 ms in a do/while loop until the stopwatch passes the given milliseconds. The only thing a caller can control is the duration. A test that waits for a FormMain timer to fire, or for focus to move after a KeyDown, has to guess a number. Pump(50) makes about ten passes. That is fine for Load but tight for anything driven by a timer interval. If the guess is too small, the test checks state before the handler has run. If it is too large, every run waits the full time even when the change happened on the first pass.

I want a companion helper, PumpUntil, that takes a Func<bool> and a timeout. I could make Pump itself take an optional condition. But Pump(0) is documented to process pending messages at least once, and callers such as Press depend on that fixed-time meaning, so I leave Pump unchanged and add a separate method next to it. I call Assert.True for the timeout because the file already uses xunit asserts inside helpers, as EditDat does with Assert.Contains. A timeout then shows up as a test failure with a message, not as a silent return that leads to a confusing assertion later.

The loop checks the condition before each pass. If the condition already holds, the method returns at once without pumping. If it does not, the elapsed time is checked against the timeout before each DoEvents. With a timeout of 0 and a false condition, the test fails immediately. The failure message includes the timeout value, so "Condition not met within 1000 ms" says which wait ran out. The file header describes the helpers and says the loop runs "for a set time", so it needs a phrase for the new mode.

Here is an example. A timer sets a flag after about 100 ms. Pump(50) returns with the flag still false. PumpUntil(() => flag, 1000) returns soon after the timer fires, in roughly 100 ms. If the timer never fires, it fails after about 1000 ms instead of letting the test continue.

@@ -3,7 +3,7 @@
  * binaries folder, and makes it the process's current directory until Dispose restores the old
  * directory and deletes the copy. The static helpers drive a FormMain: show it and pump messages,
  * close it with Edited cleared, read private fields, send KeyDown and run the message loop for a
- * set time.
+ * set time or until a condition holds, failing the test if it times out.
  */
 using System;
 using System.Diagnostics;
@@ -132,5 +132,21 @@
                 Thread.Sleep(5);
             } while (watch.ElapsedMilliseconds < milliseconds);
         }
+
+        /// <summary>
+        /// 条件が成り立つまでメッセージループを回します (時間切れならテストを失敗させます)
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition is checked before each pass, so it returns at once when it already
+            // holds; a false condition with a timeout of 0 fails immediately.
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "Condition not met within " + timeoutMilliseconds + " ms");
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
     }
 }
